Some answers the filter collection gives can outlive the hierarchy they came from. Looking up an element by id and then changing the collection can still return the earlier element and its groups, even when that element has been removed or replaced. The flagged-item and visible-item checks have a related fault: if a check fails partway through, the next call quietly answers "no". Lookups should reflect the hierarchy as of its last announced change, and a failed check should be retried, and fail again if the cause remains. Results in all other cases should stay the same.

LocateItem keeps its last hit in three fields, _CurrentElement, _CurrentGroup and _CurrentFilterGroup. It scans only when _CurrentElement is null or its GetId() differs from the requested id. Nothing in that condition asks whether the element is still part of the collection, and the comment above it admits as much. So the remembered triple stays valid for as long as callers keep asking for the same id, whatever happens to the hierarchy in between.

The change handler shows the gap from the other side. It sets _UnityCheckValuesIsCurrent to false and sets _HasFlaggedItem and _HasVisibleItem to null, so those answers are recomputed on the next request. The located triple is the same sort of derived answer, yet the handler leaves it alone. That omission is the cause of the stale lookup, and the handler is the natural place to put it right.

Take a collection holding elements with ids 41 and 42. A call for 42 scans, finds the element and stores the triple. Now 42 is removed and the handler runs. A second call for 42 finds _CurrentElement non-null with GetId() equal to 42, skips the scan and returns the removed element with its old owners. With the triple cleared in the handler, _CurrentElement is null, the scan runs, finds nothing, and all three outputs are null.

Replacement is the less obvious variant. If the old element 42 gives way to a new object that also carries id 42, the present condition still hands out the old object, because only the id is compared. After the change the scan runs again and returns the object that is actually in the hierarchy. This matters more than removal in some ways, since the caller gets something plausible and has no hint that it is out of date.

I know AnchorSelectionControl calls LocateItem twice with the project's AnchorId, and AnchorTreeView asks FindItem for its own AnchorId in two places. Repeated lookups of one id are therefore the normal pattern, which is exactly the pattern that keeps a stale triple alive. It is also the reason to keep the memory at all: between changes, the second call should still avoid the full scan.

One alternative is to have LocateItem verify on each hit that the cached element is still in its cached group, and that the group is still in its filter group. That would put extra walking on every hit and would repeat, in a second form, the staleness rule that the handler already provides. Another is an index from id to element, but that brings questions about duplicate ids, where today the first match wins. Clearing three fields is smaller and leaves the scan order alone.

The two flag tests have a different fault with the same flavour. HasFlaggedItem writes false into _HasFlaggedItem before it looks at a single element, and HasVisibleItem does the same with _HasVisibleItem. If the scan completes, that is harmless. If GetSectionData() or the test on its result throws, the provisional false stays behind and looks just like a finished answer.

Suppose the first element's GetPublic() returns false and the second element's GetSectionData() returns null. The first call to HasFlaggedItem throws a NullReferenceException on the second element, with _HasFlaggedItem already false. The next call sees HasValue true, skips the scan and returns false, although the second element was never judged. With the assignment made only from a finished scan, the field stays null and the next call scans again. It throws again while the bad element remains, and answers properly once the cause is gone.

That second exception is a difference a caller can notice, and I think it is the right one: a check that could not be completed should not turn into a confident "no" merely because it was asked twice. I do not want to swallow the exception or treat a missing section as unflagged, because that would invent a rule the present code does not have.

To store the answer only after the scan, I want the scan to be an expression that yields a bool. Both methods carry the same three nested loops, with a repeated test after each level to carry the break outward. They differ only in GetPublic() against GetShared(). A private AnyElement that takes the condition lets a plain return end all three loops at once, and each method shrinks to a single assignment. The repeated test inside the innermost loop also goes; it can never fire, since the match above it has already broken out.

AnyElement has to walk exactly what the two methods walk today, so it keeps base.GetItems() at the top, GetItems() on each filter group, and the cast to FilterableList<FireProtectedElement> before calling GetItems() on the fixing group. The comments draw a distinction between this walk and plain enumeration of the lists, and I do not want to shift which elements count. It goes in the same order and stops at the first match, so elements after a match are still not touched.

I considered feeding LocateItem through the same helper. It needs the two owning groups as well as the element, so the helper would have to grow three outputs that the flag tests would only throw away. Its scan already clears the fields before it starts, so a failure there leaves no false answer. Only the lifetime of its result is wrong, and the handler deals with that; what changes in LocateItem itself is the comment, along with the one on the fields.

There is a limit to note. The triple is now as fresh as the change events are. If an element can leave a fixing group without the collection announcing a change, the old hit survives, just as the cached flag answers would. I expect nested changes do reach the handler, since the other caches rely on it, but that is still worth checking. The cost on the other side is small: a change that does not affect membership makes the next lookup scan once more and find the same element.

Tests should pin both behaviours. For lookups: locate an id, remove that element, and expect three nulls; locate it, replace it with another object of the same id, and expect the new object with its own groups; repeat a lookup with no change and expect the same triple. For the flags: an element whose section access throws should make the call throw twice in a row, then give the true answer once repaired. An empty collection should still answer false from both checks, and a match in the first group should still answer true.

@@ -41,7 +41,8 @@
         private int? _AllItemCount;
         /// <summary>
         /// These three fields remember the last hit of LocateItem, so a repeated lookup of the same
-        /// id skips the full scan.
+        /// id skips the full scan; the change handler clears them together with the other cached
+        /// answers.
         /// </summary>
         private FireProtectedElement _CurrentElement;
         private FixingGroup _CurrentGroup;
@@ -246,6 +247,11 @@
             _UnityCheckValuesIsCurrent = false;
             _HasFlaggedItem = null;
             _HasVisibleItem = null;
+            // The last located triple goes too, so an id lookup does not answer with an element that
+            // has since left the hierarchy.
+            _CurrentElement = null;
+            _CurrentGroup = null;
+            _CurrentFilterGroup = null;
         }
 
         /// <summary>
@@ -297,8 +303,8 @@
 
         public void LocateItem(long id, out FilterGroup filterGroup, out FixingGroup fixingGroup, out FireProtectedElement element)
         {
-            // The scan runs only when the cached element is missing or has another id; a hit
-            // returns the cached triple without checking whether the hierarchy changed since.
+            // The scan runs only when the cached element is missing or has another id; the change
+            // handler drops the cached triple, so a hit is never older than the last change event.
             if (_CurrentElement == null || _CurrentElement.GetId() != id)
             {
                 // Cleared before scanning, so an unfound id yields null for all three outputs and
@@ -471,36 +477,9 @@
         {
             if (!_HasFlaggedItem.HasValue)
             {
-                // Set to false before scanning so a completed scan with no match caches a definite
-                // answer.
-                _HasFlaggedItem = false;
-                foreach (FilterGroup filterGroup in base.GetItems())
-                {
-                    foreach (FixingGroup fixingGroup in filterGroup.GetItems())
-                    {
-                        foreach (FireProtectedElement element in ((FilterableList<FireProtectedElement>)fixingGroup).GetItems())
-                        {
-                            if (element.GetSectionData().GetPublic())
-                            {
-                                _HasFlaggedItem = true;
-                                break;
-                            }
-                            // Each level repeats the test so one match ends all three loops.
-                            if (_HasFlaggedItem.GetValueOrDefault(false))
-                            {
-                                break;
-                            }
-                        }
-                        if (_HasFlaggedItem.GetValueOrDefault(false))
-                        {
-                            break;
-                        }
-                    }
-                    if (_HasFlaggedItem.GetValueOrDefault(false))
-                    {
-                        break;
-                    }
-                }
+                // Stored only once the scan has finished, so a scan that throws caches nothing and
+                // the next call scans again.
+                _HasFlaggedItem = AnyElement(x => x.GetSectionData().GetPublic());
             }
 
             return _HasFlaggedItem.Value;
@@ -513,36 +492,33 @@
         {
             if (!_HasVisibleItem.HasValue)
             {
-                _HasVisibleItem = false;
-                foreach (FilterGroup filterGroup in base.GetItems())
-                {
-                    foreach (FixingGroup fixingGroup in filterGroup.GetItems())
-                    {
-                        foreach (FireProtectedElement element in ((FilterableList<FireProtectedElement>)fixingGroup).GetItems())
-                        {
-                            if (element.GetSectionData().GetShared())
-                            {
-                                _HasVisibleItem = true;
-                                break;
-                            }
-                            if (_HasVisibleItem.GetValueOrDefault(false))
-                            {
-                                break;
-                            }
-                        }
-                        if (_HasVisibleItem.GetValueOrDefault(false))
-                        {
-                            break;
-                        }
-                    }
-                    if (_HasVisibleItem.GetValueOrDefault(false))
-                    {
-                        break;
-                    }
-                }
+                _HasVisibleItem = AnyElement(x => x.GetSectionData().GetShared());
             }
 
             return _HasVisibleItem.Value;
+        }
+
+        /// <summary>
+        /// True when any element meets the condition; every level is walked through its GetItems()
+        /// list and the walk stops at the first match. Nothing is cached here, so an exception from
+        /// the condition reaches the caller and leaves no answer behind.
+        /// </summary>
+        private bool AnyElement(Func<FireProtectedElement, bool> condition)
+        {
+            foreach (FilterGroup filterGroup in base.GetItems())
+            {
+                foreach (FixingGroup fixingGroup in filterGroup.GetItems())
+                {
+                    foreach (FireProtectedElement element in ((FilterableList<FireProtectedElement>)fixingGroup).GetItems())
+                    {
+                        if (condition(element))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         private void OnProviderChanged(object sender, EventArgs e)
